BuildBevelFaces is meant to return a closed solid, but its side walls and its caps can disagree about how far a corner is shifted. When x1 and x2 differ in height, or when y1 or y2 is not above that edge, and wx and wy differ, the walls put some corners somewhere the caps do not, which leaves open slits in the mesh. Walls and caps should meet at the same corners for any heights, with wx applying along x1–x2 and wy along y1–y2. Quads that already close must come out unchanged.

BuildBevelFaces thickens a quad x1, x2, y1, y2 by shifting every corner both ways across the x1→x2 direction. There are two possible shifts: offset_x, which is half of wx, and offset_y, which is half of wy. The trouble is that the function decides which shift a corner gets in two different places, and the two places use different rules.

In the wall loop the choice is made by height. Each corner's Z is compared with mid_z, the average of x1.Z and x2.Z plus 0.001, and a corner strictly below that takes offset_x while any other takes offset_y. In the caps the choice is made by name: x1 and x2 always take offset_x, y1 and y2 always take offset_y. The comment above the caps even says so, with "whatever their Z".

These rules agree only when x1 and x2 are practically level and both y corners sit above them. The 0.001 lift exists so that a point exactly at the average still counts as low, and it absorbs almost nothing else. Once x1 and x2 differ by a little over 0.002 in height, the higher of the two is more than 0.001 above the average and falls on the high side. So practically any slope along x1→x2 gives one of those corners the y width in the walls and the x width in the caps.

A concrete case: x1 (0,0,0), x2 (10,0,2), y1 (10,0,12), y2 (0,0,10), with wx 2 and wy 6. The direction is (1,0), so offset_x is (0,1,0) and offset_y is (0,3,0), and mid_z is 1.001. In the walls, x2 has Z 2, which is not below 1.001, so its copies land at (10,-3,2) and (10,3,2). The caps put the same corner at (10,-1,2) and (10,1,2). The first wall triangle is therefore (0,-1,0), (10,3,2), (10,-3,2), while the minus cap next to it runs from (0,-1,0) to (10,-1,2). The two edges share one end and are 2 units apart at the other.

The mirror case is a quad whose y edge lies lower than its x edge. With x1 and x2 both at Z 5, mid_z is 5.001, and y1 and y2 at Z 0 count as low. The walls then shift the y corners by 1 and the caps shift them by 3, so both y corners are wrong on both sides. The slits have nothing to do with rounding; they are as wide as half the difference between wx and wy. If the two widths are equal the bug disappears, because both offsets are the same vector.

There are two ways to make the rules agree: the caps could follow the height test, or the walls could follow the naming. I want the second. The parameters come in pairs, x1 and x2 with wx, y1 and y2 with wy, and the caps already honour that pairing. The height test looks like an indirect way of asking which edge a corner belongs to, and that question has a direct answer, since the four corners arrive in a fixed order.

Letting the caps follow the height test would also close the mesh, but it would give a poor shape. On a sloped x edge one end would be wx wide and the other wy wide, and the switch would happen at a tiny difference in height. A quad with a 0.001 slope and one with a 0.01 slope would look visibly different. Going by edge, the width changes only between the x edge and the y edge, and small movements of the input give small movements of the output.

Simply replacing the height test inside the loop with an index test would work too, but it would still leave the shift worked out separately in the walls and in the caps, which is how they drifted apart. I would rather shift each corner exactly once. Two lists, minus_side and plus_side, hold the four shifted corners in the order x1, x2, y1, y2, and both the walls and the caps read from them. Then they cannot disagree, and the shared vertices are bit-for-bit equal, which matters to any later step that welds or matches vertices exactly.

With that, the loop only needs current_low and next_low from minus_side, and current_high and next_high from plus_side, at indices a and i2. The modulo wrap stays, so the fourth wall still runs from y2 back to x1. I keep the four local names because the wall triangles below are written in terms of them, and their vertex order should not move. The list of raw points and mid_z have no remaining purpose and go away, and count comes from minus_side, which also has four entries.

The caps use indices 0 to 3 in the same vertex order as today: 0, 1, 2 and 0, 2, 3 on the minus side, 0, 2, 1 and 0, 3, 2 on the plus side. The plus pair keeps its opposite order, so winding is untouched. The positions of the caps do not change for any input either, because they already apply wx to the x corners and wy to the y corners. Only wall vertices can move.

In the sloped example, the new walls put x2 at (10,-1,2) and (10,1,2). The first wall triangle becomes (0,-1,0), (10,1,2), (10,-1,2), and its edge from (10,-1,2) to (0,-1,0) is exactly the edge that the minus cap walks the other way. The y corners were already at ±3 in both parts, and they stay there.

For a level quad, x1 (0,0,0), x2 (10,0,0), y1 (10,0,8), y2 (0,0,8) with the same widths, mid_z is 0.001, so the old test gives the x corners offset_x and the y corners offset_y. The new lists give the same vectors through the same subtraction and addition, so the first wall triangle is (0,-1,0), (10,1,0), (10,-1,0) before and after. The support generator calls this function with two separate width values, so sloped supports are probably where the difference shows. Its output changes only where the old walls and caps did not meet.

I am leaving one neighbouring matter alone. The shift direction comes from x1 and x2 in XY, so an x edge that is vertical in XY has no usable direction. That depends on how Normalized treats a zero vector, which still has to be checked, and it concerns which way to thicken rather than whether walls and caps agree. The comments do need attention, though: the method summary describes the height rule, which becomes false, and the class summary is a good place to state that the corners are shared.

A test should build the sloped quad above and check that every directed edge among the twelve triangles occurs once, with its reverse also occurring once, comparing vertices exactly. The same check belongs on the quad with its y edge below its x edge. It should also pin that only eight distinct vertices appear, with the x corners at ±1 and the y corners at ±3 in Y. Finally, a level quad should be compared triangle by triangle, in order, against the values it gives today, so that a correct solid is shown not to move.

@@ -4,7 +4,8 @@
 /// from an offset equal to the number of points before it. After triangulation, each result
 /// vertex's Tag picks its original point back out. Edges with no neighbouring triangle set
 /// per-vertex flags on the output, and ow reverses the winding. BuildBevelFaces builds a thickened
-/// quad directly from four points, without triangulating.
+/// quad directly from four points, without triangulating. Its walls and caps share the same eight
+/// shifted corners, so the result is closed.
 /// </summary>
 internal sealed class FaceBuilder
 {
@@ -280,9 +281,10 @@
         return l_tris;
     }
     /// <summary>
-    /// Builds a solid around the quad x1, x2, y1, y2. Each point is shifted both ways across the
-    /// x1→x2 direction, by half of wx for points below mid_z and half of wy otherwise. Side walls
-    /// and one cap on each offset side are then emitted.
+    /// Builds a closed solid around the quad x1, x2, y1, y2. Each point is shifted both ways across
+    /// the x1→x2 direction, by half of wx for x1 and x2 and by half of wy for y1 and y2. The
+    /// heights of the points play no part in that choice, so the quad may slope or hang downwards.
+    /// Side walls and one cap on each offset side are then emitted from the same shifted points.
     /// </summary>
     public static System.Collections.Generic.List<Triangle2> BuildBevelFaces(Vector32 x1, Vector32 x2, Vector32 y1, Vector32 y2, float wx, float wy)
     {
@@ -293,52 +295,33 @@
         Vector2 l_dir = (x2.ToVector2() - x1.ToVector2()).Normalized();
         Vector32 offset_y = new Vector32(-l_dir.Y, l_dir.X, 0f) * 0.5f * wy;
         Vector32 offset_x = new Vector32(-l_dir.Y, l_dir.X, 0f) * 0.5f * wx;
-        // The 0.001 lift makes a point at exactly the average Z of x1 and x2 count as low, so it
-        // uses wx.
-        float mid_z = 0.5f * (x1.Z + x2.Z) + 0.001f;
-
-        System.Collections.Generic.List<Vector32> l_fpoints = new System.Collections.Generic.List<Vector32> { x1, x2, y1, y2
-         };
-        int count = l_fpoints.Count;
+
+        // Every corner is shifted once, here, and the walls and caps below only read these lists.
+        // The width goes by edge: x1 and x2 take wx, y1 and y2 take wy, whatever their Z. Both
+        // lists keep the ring order x1, x2, y1, y2, so an index means the same corner in each.
+        System.Collections.Generic.List<Vector32> minus_side = new System.Collections.Generic.List<Vector32>
+        {
+            x1 - offset_x,
+            x2 - offset_x,
+            y1 - offset_y,
+            y2 - offset_y
+        };
+        System.Collections.Generic.List<Vector32> plus_side = new System.Collections.Generic.List<Vector32>
+        {
+            x1 + offset_x,
+            x2 + offset_x,
+            y1 + offset_y,
+            y2 + offset_y
+        };
+
+        int count = minus_side.Count;
         for(int a = 0; a < count; a++)
         {
             int i2 = (a + 1) % count;
-            Vector32 current_low = l_fpoints[a];
-            Vector32 next_low = l_fpoints[i2];
-            Vector32 current_high = l_fpoints[a];
-            Vector32 next_high = l_fpoints[i2];
-            if(current_low.Z < mid_z)
-            {
-                current_low -= offset_x;
-            }
-            else
-            {
-                current_low -= offset_y;
-            }
-            if(next_low.Z < mid_z)
-            {
-                next_low -= offset_x;
-            }
-            else
-            {
-                next_low -= offset_y;
-            }
-            if(next_high.Z < mid_z)
-            {
-                next_high += offset_x;
-            }
-            else
-            {
-                next_high += offset_y;
-            }
-            if(current_high.Z < mid_z)
-            {
-                current_high += offset_x;
-            }
-            else
-            {
-                current_high += offset_y;
-            }
+            Vector32 current_low = minus_side[a];
+            Vector32 next_low = minus_side[i2];
+            Vector32 current_high = plus_side[a];
+            Vector32 next_high = plus_side[i2];
             // Two triangles join the minus-offset and plus-offset copies of each ring edge
             // x1→x2→y1→y2→x1.
             Triangle2 lt = new Triangle2(current_low, next_high, next_low);
@@ -346,12 +329,12 @@
             l_tris.Add(lt);
             l_tris.Add(lt2);
         }
-        // The caps use wx for x1 and x2 and wy for y1 and y2, whatever their Z. The plus-side pair
-        // lists its vertices in the opposite order.
-        Triangle2 p_p1 = new Triangle2(x1 - offset_x, x2 - offset_x, y1 - offset_y);
-        Triangle2 p_p2 = new Triangle2(x1 - offset_x, y1 - offset_y, y2 - offset_y);
-        Triangle2 p_p3 = new Triangle2(x1 + offset_x, y1 + offset_y, x2 + offset_x);
-        Triangle2 p_p4 = new Triangle2(x1 + offset_x, y2 + offset_y, y1 + offset_y);
+        // The caps reuse the wall corners: 0 and 1 come from x1 and x2, 2 and 3 from y1 and y2. The
+        // plus-side pair lists its vertices in the opposite order.
+        Triangle2 p_p1 = new Triangle2(minus_side[0], minus_side[1], minus_side[2]);
+        Triangle2 p_p2 = new Triangle2(minus_side[0], minus_side[2], minus_side[3]);
+        Triangle2 p_p3 = new Triangle2(plus_side[0], plus_side[2], plus_side[1]);
+        Triangle2 p_p4 = new Triangle2(plus_side[0], plus_side[3], plus_side[2]);
         l_tris.Add(p_p1);
         l_tris.Add(p_p2);
         l_tris.Add(p_p3);
